A race level group can only report progress through CheckUnlockedState, which gives one yes/no answer and may also fire OnFullyUnlocked as a side effect. Screens such as the level-group title or level select cannot ask how many levels are unlocked, how many have a perfect rating, or how many stars were earned out of how many possible, without looping over the levels themselves. The rule that a perfect level has 3 stars is also a bare literal. The group should offer these progress totals directly, with no events fired, and name the per-level star maximum in one place.

Today the class does two things with its levels. UnlockNextLevel advances the currentLevel cursor and unlocks the next entry, and CheckUnlockedState walks every level. The walk sets state to true if any level is Unlocked, clears allLevelsUnlocked if any is not, and clears allLevelsWithStars if any level's Stars is not 3. It returns state, and if every level is unlocked it raises OnFullyUnlocked with the star flag. That is the only read-style query here about how far the player has got.

The gap is that CheckUnlockedState folds everything into one boolean and one event. The counts it works out along the way are lost. Progress is a per-group idea, and the group is what screens are built from. One screen takes its title from Config.LevelGroupName, and level select is built per group from group.Levels. Any screen that wants to show "2 of 3 levels unlocked" or "4 of 9 stars" has to repeat that walk itself. It would also have to repeat the rule that 3 stars means perfect.

Asking CheckUnlockedState for this is also unsafe. When every level is unlocked it raises OnFullyUnlocked on every call, not only the first, as its own doc comment says. Anything subscribed, such as code that awards something for a fully unlocked group, would be re-triggered by a screen that only wanted to draw a number. A progress query must not have that side effect.

So I want read-only totals on the group: how many levels are unlocked, how many are perfect, how many stars are earned, and the most that can be earned. Each is a getter-only property, like the existing data properties but without setters, because these are derived values and writing to them would mean nothing. The getters fire no event and do not touch currentLevel.

The literal 3 should become a named public constant, StarsPerLevel. Four things now depend on that number: the perfect check in CheckUnlockedState, the new perfect count, the clamp on earned stars, and the maximum. Keeping it as separate literals invites drift. A public const also lets callers draw the right number of star slots per level. The delegate's doc comment and the file header both talk about "exactly 3 stars", so I reword them to refer to the constant. Its value stays 3, so the event arguments do not change.

I considered changing CheckUnlockedState to use the new properties, so it would be three property reads instead of its own loop. I am not doing that. The new getters must treat a null levels array as empty and return 0. CheckUnlockedState today would throw on null, and for an empty array it reports all unlocked and all stars and fires the event with true. Rewriting it on top of counts would risk changing either behaviour, and callers rely on what it returns and fires now. It keeps its loop; only the literal becomes the constant.

I also considered one method that returns a small progress struct. Separate properties fit the file better, since it already exposes everything as plain properties. A UI label that needs only the star count should not pay for the unlocked count too.

For the earned stars I clamp each level's Stars into the range 0 to StarsPerLevel with Mathf.Clamp. UnityEngine is already imported, and Stars is probably an int, since it is compared with the integer literal 3. The clamp matters because CheckUnlockedState tests for exactly 3, not at least 3. That suggests the stored value is not guaranteed to stay in range. Without the clamp, a level holding 5 stars could push EarnedStars above MaxStars, and an "x of y" display would read wrong. With it, EarnedStars can never exceed MaxStars.

PerfectLevelCount uses the same rule as CheckUnlockedState, Stars equal to StarsPerLevel, not the clamped value. That keeps the two consistent: CheckUnlockedState passes true exactly when every level is unlocked and PerfectLevelCount equals the number of levels. A level holding 5 stars is not perfect under either. It does count 3 toward EarnedStars, which is a small mismatch I accept and state in the doc comments.

Take a group of three levels where the first two are unlocked with Stars 3 and 1, and the third is locked with 0. Today CheckUnlockedState returns true and fires nothing, because not every level is unlocked, and no counts are available. With the change, UnlockedLevelCount is 2, PerfectLevelCount is 1, EarnedStars is 4 and MaxStars is 9. CheckUnlockedState still returns true and still fires nothing.

Now take the same group with all three unlocked and Stars 3, 3 and 5. Today CheckUnlockedState returns true and fires OnFullyUnlocked(false), because 5 is not 3. After the change it does exactly the same, since StarsPerLevel is 3. The new properties give 3 unlocked, 2 perfect, 9 earned (5 clamped to 3) and 9 max, and reading them fires nothing.

For edge cases: with a null levels array every new property returns 0, including MaxStars, so screens can show "0 of 0" for an unconfigured group. CheckUnlockedState keeps its present behaviour there. With an empty array every count is 0 as well. The getters assume non-null entries, as CheckUnlockedState already does. UnlockNextLevel is unchanged, and nothing in the new code reads or writes currentLevel.

Nothing else has to change. The existing members keep their names and signatures. Callers that read Levels, SceneName and MapID or subscribe to OnFullyUnlocked compile and behave the same. The new properties and the constant are purely additive.

A test should build a group with mixed unlock and star states and check all four totals. It should check that reading them never raises OnFullyUnlocked, even when every level is unlocked. It should check that a level with more than StarsPerLevel stars is clamped in EarnedStars but not counted as perfect, and that a null levels array gives zeros everywhere. Existing tests that call CheckUnlockedState and UnlockNextLevel should pass unchanged, since both keep their results and event arguments.

@@ -2,8 +2,9 @@
  * Holds an ordered list of race levels for one scene, with a cursor (currentLevel) that
  * UnlockNextLevel moves forward one level at a time. OnFullyUnlocked fires when the cursor reaches
  * the end. CheckUnlockedState also fires it when every level is unlocked, telling listeners
- * whether each level has exactly 3 stars. SceneName, LevelGroupName and MapID are plain data for
- * other code.
+ * whether each level has exactly StarsPerLevel stars. SceneName, LevelGroupName and MapID are
+ * plain data for other code. UnlockedLevelCount, PerfectLevelCount, EarnedStars and MaxStars
+ * report the group's progress without firing any event.
  */
 using TorviMex.Core;
 using UnityEngine;
@@ -13,13 +14,18 @@
     public class RaceLevelGroupConfig : Config
     {
         /// <summary>
-        /// allStars is true only when CheckUnlockedState finds exactly 3 stars on every level;
-        /// UnlockNextLevel always passes false.
+        /// allStars is true only when CheckUnlockedState finds exactly StarsPerLevel stars on every
+        /// level; UnlockNextLevel always passes false.
         /// </summary>
         public delegate void FullyUnlockedGroup(bool allStars);
         public event FullyUnlockedGroup OnFullyUnlocked;
 
         /// <summary>
+        /// Most stars a single level can earn; a level with exactly this many counts as perfect.
+        /// </summary>
+        public const int StarsPerLevel = 3;
+
+        /// <summary>
         /// Index of the most recently unlocked level; UnlockNextLevel unlocks the level after it.
         /// </summary>
         [SerializeField]
@@ -82,6 +88,88 @@
             set
             {
                 levels = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels that are unlocked. Returns 0 when there are no levels.
+        /// </summary>
+        public int UnlockedLevelCount
+        {
+            get
+            {
+                if (levels == null)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i].Unlocked)
+                    {
+                        count += 1;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels with exactly StarsPerLevel stars, the same rule CheckUnlockedState uses.
+        /// Returns 0 when there are no levels.
+        /// </summary>
+        public int PerfectLevelCount
+        {
+            get
+            {
+                if (levels == null)
+                    return 0;
+
+                int count = 0;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i].Stars == StarsPerLevel)
+                    {
+                        count += 1;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of stars over all levels. Each level counts between 0 and StarsPerLevel, so this never
+        /// exceeds MaxStars. Returns 0 when there are no levels.
+        /// </summary>
+        public int EarnedStars
+        {
+            get
+            {
+                if (levels == null)
+                    return 0;
+
+                int total = 0;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    total += Mathf.Clamp(levels[i].Stars, 0, StarsPerLevel);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Most stars the whole group can earn. Returns 0 when there are no levels.
+        /// </summary>
+        public int MaxStars
+        {
+            get
+            {
+                if (levels == null)
+                    return 0;
+
+                return levels.Length * StarsPerLevel;
             }
         }
 
@@ -116,7 +204,8 @@
         /// <summary>
         /// Returns true if at least one level is unlocked. When every level is unlocked, the event
         /// fires on every call, not only the first. An empty levels array also counts as all
-        /// unlocked with all stars.
+        /// unlocked with all stars. To read progress without firing the event, use
+        /// UnlockedLevelCount, PerfectLevelCount and EarnedStars instead.
         /// </summary>
         public bool CheckUnlockedState()
         {
@@ -137,7 +226,7 @@
                     allLevelsUnlocked = false;
                 }
 
-                if (levels[i].Stars != 3)
+                if (levels[i].Stars != StarsPerLevel)
                 {
                     allLevelsWithStars = false;
                 }
